The setters for face mesh subset and transparency that return a result code carry control flow that has no effect: a starting value nobody sees, an early exit for one error code that gives the same answer as the normal exit, and an empty cleanup block. This suggests special handling that does not exist. Make both setters read as the plain pass-through calls they are, with the same signatures, native arguments and returned codes.

SetFaceMeshSubset and SetTransparency each make one native call and report its code, but they spend most of their length on something else. Each sets result to EResult.SUCCESS, enters a try block, overwrites result with the native code, tests it against ERROR_TBB_NOT_UP_TO_DATE, and then either returns result from inside the try or falls through an empty finally to return result at the end. Both exits hand back the same variable, and nothing modifies it between them, so the test decides nothing. It still makes a reader stop and ask what is special about that error code.

The other pieces are equally idle. SUCCESS can never reach a caller as a default: if the native call returns, it is overwritten, and if the call throws, the method ends without returning a value. The finally block is empty and there is no catch, so an exception leaves the method today just as it would without the try. What remains is the cast of the native result to EResult, and returning that expression directly says everything the method does.

Take an index of -1. Today it goes to the native function as it stands, and whatever code comes back is returned, through the early exit if the ERROR_TBB_NOT_UP_TO_DATE bit is set and through the last line if not. With the direct return, -1 is still passed unfiltered and the same code comes back by a single path. A transparency of 0.5 behaves the same way: it reaches the native call as 0.5 both before and after, a zero code comes back as zero, and a code combining that bit with others comes back with every bit intact.

I considered moving the call and test into a shared helper that takes a delegate, but that would preserve a check with no effect and add indirection around a single call. Dropping only the finally would leave the misleading branch in place. I am keeping to these two setters because they form a natural pair: each forwards a plain number with no enum conversion. Other setters in the class probably follow the same pattern and could be treated likewise later. The comments about negative indexes and the absence of clamping still hold, so they stay beside the calls they describe.

Nothing changes for callers, since the signatures, the argument order and the returned values are the same. Workpiece.Render accepts one of these descriptions and needs no adjustment. A useful test would set an ordinary value and a rejected one through each method, and check that the returned code equals the native one, including a code with the ERROR_TBB_NOT_UP_TO_DATE bit set if the native layer can be substituted. It should also check that an exception raised by the native call still reaches the caller unwrapped.

@@ -328,24 +328,11 @@
         SetFaceMeshSubset(
             Int32 i_index)
         {
-            EResult result = EResult.SUCCESS;
-
-            try
-            {
-                // The index crosses without a cast, so negative values are not filtered before the
-                // native call.
-                result = (EResult)Module1.bsCore_WorkpieceRenderDescriptionSetFaceMeshSubset(
-                    Handle,
-                    i_index);
-
-                if ((result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return result; }
-            }
-            finally
-            {
-
-            }
-
-            return result;
+            // The index crosses without a cast, so negative values are not filtered before the
+            // native call.
+            return (EResult)Module1.bsCore_WorkpieceRenderDescriptionSetFaceMeshSubset(
+                Handle,
+                i_index);
         }
 
         public void
@@ -467,24 +454,11 @@
         SetTransparency(
             double i_trans)
         {
-            EResult result = EResult.SUCCESS;
-
-            try
-            {
-                // i_trans is passed as a double with no clamping, and the native code returned is
-                // the method's result.
-                result = (EResult)Module1.bsCore_WorkpieceRenderDescriptionSetTransparency(
-                    Handle,
-                    i_trans);
-
-                if ((result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return result; }
-            }
-            finally
-            {
-
-            }
-
-            return result;
+            // i_trans is passed as a double with no clamping, and the native code returned is
+            // the method's result.
+            return (EResult)Module1.bsCore_WorkpieceRenderDescriptionSetTransparency(
+                Handle,
+                i_trans);
         }
     }
 }
